When the tooltip panel moves from one chart series to another, it can change the columns of the series it has just been given. If the previous series uses a different tooltip type and the new one uses ExtendedSummary, the new series has its columns set to the defaults as though the user had just picked that type. In the opposite direction they are cleared. Merely looking at a series must never alter its report definition. Filling and clearing should happen only when the tooltip type changes on the series already being edited, and that must keep working as today.

The selection handler for the tooltip type list decides what to do purely from the event arguments. One removed item, one added item and an added value of ExtendedSummary mean "fill the defaults"; one of each and a removed value of ExtendedSummary mean "clear". It then takes whatever series is the DataContext at that moment and calls SetDefaultExtendedSummaryColumns or ClearExtendedSummaryColumns on it. Nothing there asks why the selection moved.

There are two reasons it can move. One is the user choosing a type. The other is the panel being handed a different series, after which the list follows the new series' type, because its selection is probably bound to the series. The second case yields the same one-removed, one-added arguments, yet the DataContext is by then the new series. The existing rule about the first selection only covers a list that had nothing selected before; it does not help when one series directly replaces another.

Take series A with some other tooltip type and series B with ExtendedSummary and a Columns list the user has cut down to a single name. Going from A to B gives a removed count of 1, an added count of 1 and an added value of ExtendedSummary, so today SetDefaultExtendedSummaryColumns runs on B and the user's choice is probably replaced by the defaults. Going from B to A gives ExtendedSummary as the removed value, so ClearExtendedSummaryColumns runs on A. With the new lines the handler finds no settled series in either case, both existing null checks fail, and neither method is called.

What I need is a notion of the series whose bindings have already caught up. I keep it in a private SettledSeries property, set it to null as soon as the DataContext changes, and set it again through the dispatcher at Loaded priority. WPF raises DataContextChanged on the control before the inherited value travels on to its children, so the property is already null when the list moves. Loaded priority ranks below data binding and above input, so the series is settled again before the next click or key press is processed.

Two alternatives look tempting. Comparing the list's new value with the type held by the series says nothing, since after a two-way update they agree in both cases. Checking whether the list has keyboard focus or an open drop-down is a guess about how the user works, and it would also ignore a type change that reaches the same series from elsewhere, which the handler acts on today. Tying the decision to the series avoids both problems, and the handler keeps its conditions exactly as they are; only the source of the series differs.

Several quick switches need some care. If the panel goes from A to B and back to A before the dispatcher gets its turn, remembering A as settled would let the return trip look like a user choice. Clearing the property on every change rules that out. Each queued call reads the DataContext when it runs rather than capturing a series, so an older call cannot bring back a series that has been left. If the DataContext is null or not a series, the property ends up null and the handler does nothing, which matches the present null checks.

One consequence is deliberate: code that binds a series and changes its tooltip type within the same dispatcher operation no longer triggers the fill or the clear. At that point the panel has no way of telling such a change from the binding itself, and leaving the columns alone is the safer reading. The cached query result is still handed to a new series immediately, because that assignment does not wait for the series to settle.

A test should host the control on an STA thread with a presenter set, bind A, drain the dispatcher, bind B and check that B's Columns are untouched, then do the same in reverse. After draining again, changing the type on B to and from ExtendedSummary must still clear and fill its columns. A quick A, B, A sequence without draining in between should leave both series as they were. The comments that describe when columns are filled need to state the new condition as well.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the series tooltip panel. It fills the tooltip type list and syncs the chosen
  * extended-summary columns into the series' Columns list as check boxes change. Switching the
- * tooltip type to or from ExtendedSummary fills or clears that column set. The last query result
+ * tooltip type to or from ExtendedSummary fills or clears that column set, but only for the series
+ * already being edited; when another series is bound, the selection follows its type and its
+ * columns are left alone. The last query result
  * is cached here and handed to whichever AmChartSeries is the current DataContext, both when the
  * result arrives and when the DataContext changes.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LannoRio.Pellalix.Engine.ReportDefinition.Presenters;
 
 namespace LannoRio.Pellalix.Designer.UserControls
@@ -37,6 +40,13 @@
     /// later.
     /// </summary>
     private QueryResult QueryResult { get; set; }
+
+    /// <summary>
+    /// The series whose values the controls already show. It is null from the moment the
+    /// DataContext changes until the bindings have caught up, so a selection that moves in between
+    /// is not mistaken for a change of the tooltip type.
+    /// </summary>
+    private AmChartSeries SettledSeries { get; set; }
 
     public AmChartSeriesPropertiesTooltips()
     {
@@ -74,7 +84,9 @@
 
     /// <summary>
     /// Both branches need exactly one removed and one added item, so the first selection, which
-    /// removes nothing, neither fills nor clears columns.
+    /// removes nothing, neither fills nor clears columns. Both also work on the settled series
+    /// only: replacing one series by another removes and adds one item as well, but must not touch
+    /// the columns of the series that is being bound.
     /// </summary>
     private void cboTooltipType_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -82,7 +94,7 @@
       // presenter.
       if (e.RemovedItems.Count == 1 && e.AddedItems.Count == 1 && (TooltipType) e.AddedItems[0] == TooltipType.ExtendedSummary)
       {
-        AmChartSeries dataContext = this.DataContext as AmChartSeries;
+        AmChartSeries dataContext = this.SettledSeries;
         if (dataContext != null && this.AmChartPresenter != null)
           dataContext.SetDefaultExtendedSummaryColumns(this.AmChartPresenter);
       }
@@ -90,7 +102,7 @@
       // must still be set even though it is not passed on.
       if (e.AddedItems.Count != 1 || e.RemovedItems.Count != 1 || (TooltipType) e.RemovedItems[0] != TooltipType.ExtendedSummary)
         return;
-      AmChartSeries dataContext1 = this.DataContext as AmChartSeries;
+      AmChartSeries dataContext1 = this.SettledSeries;
       if (dataContext1 == null || this.AmChartPresenter == null)
         return;
       dataContext1.ClearExtendedSummaryColumns();
@@ -109,13 +121,26 @@
 
     /// <summary>
     /// A newly bound series receives the cached result, which may be null if no result has arrived
-    /// yet.
+    /// yet. The series counts as settled only once the bindings have caught up with it.
     /// </summary>
     private void me_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      this.SettledSeries = null;
+      // Loaded priority comes after data binding but before input, so the series is settled by the
+      // time the user can pick another tooltip type.
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.SettleSeries));
       if (!(this.DataContext is AmChartSeries dataContext))
         return;
       dataContext.QueryResult = this.QueryResult;
     }
+
+    /// <summary>
+    /// Reads the DataContext when it runs, so a call queued for a series that has been replaced
+    /// since then does not bring that series back.
+    /// </summary>
+    private void SettleSeries()
+    {
+      this.SettledSeries = this.DataContext as AmChartSeries;
+    }
   }
 }
